When a numeric literal is written out as part of an expression, very large negative numbers do not follow the same rule as very large positive ones: 2.5E+21 and -2.5E+21 take different formatting routes. The text for very large and very small numbers also depends on the machine's regional settings, so a decimal comma can end up inside a written literal. Make the written form depend on magnitude alone, negative infinity included, and make the text for these extreme values, infinities included, the same under every culture. Ordinary numbers, zero and NaN should be written as they are today.

The method that appends the literal to a StringBuilder picks between two routes. One is plain double.ToString, the other is DoubleFormatter2.arbv. The test that sends a number to ToString is made of two halves: the number is at least 1E+21, or its absolute value is at most 1E-21. Only the second half uses Math.Abs. The first looks at the signed value, so no negative number can ever satisfy it, however large its magnitude is.

Two values show the gap. For 2.5E+21 the first comparison is true and the text comes from ToString. For -2.5E+21 the first comparison is false, the absolute value is nowhere near 1E-21, and the value goes to arbv. The existing comment even records that large negatives go that way, but nothing in the condition suggests a reason for the sign to matter. The limit is presumably there because arbv is meant for a range of ordinary magnitudes, and -2.5E+21 is as far outside that range as its positive twin. I don't know what arbv returns for such a value, so that is worth checking, but the inconsistency is plain from the condition alone.

The second problem sits on the ToString side of the same branch. It is called without a culture, so it uses the current one. Under German settings 2.5E+21 is appended as "2,5E+21". This method writes a piece of an expression into a larger text, where a comma probably separates arguments, so one number can read as two. The negative sign is culture data too, and it appears in the exponent of every very small value such as 5E-22. Correcting the sign test alone would send large negatives straight into this trap, which is why I want to settle both together.

For the range test I take the absolute value once and compare it with both limits, which become named constants beside the field. The smallest alternative is to wrap Math.Abs around the first comparison in place, but the negated pair of conditions is already awkward to read, and that is probably how the asymmetry went unnoticed. A small helper, IsOutsidePlainRange, states the question positively, and the branch then reads as: outside the range, use the culture-independent text; otherwise, use arbv.

For the text I pass CultureInfo.InvariantCulture to ToString, which needs System.Globalization. Replacing the comma with a point afterwards would be the other option, but it misses the negative sign and the infinity symbol, both of which also vary by culture. With the invariant culture, 2.5E+21 gives "2.5E+21" and -2.5E+21 gives "-2.5E+21" everywhere. I am assuming arbv already produces culture-independent text for ordinary numbers; that still has to be confirmed, and if it doesn't, it needs its own fix.

NaN needs care because the condition is being turned around. Today both comparisons are false for NaN, both negations are true, and it goes to arbv. In the positive form both comparisons are still false, so the helper answers false and NaN still reaches arbv. Zero has magnitude 0, which is under the small limit, so it stays with ToString and is written as "0". The limits themselves stay inclusive: 1E+21 and 1E-21 are on the ToString side now and remain there, and -1E+21 joins them.

Infinities do change. Negative infinity goes to arbv at present and will go to ToString, as positive infinity already does. Both will be written with the invariant names, "Infinity" and "-Infinity", where a culture could have supplied its own symbol. No signature changes, so the two TextCriterion classes, whose Evaluate overrides return a DoubleLiteral, compile as before.

A test should set the current culture to German and check that 2.5E+21, -2.5E+21 and 2.5E-22 are appended as "2.5E+21", "-2.5E+21" and "2.5E-22". It should also pin -1E+21 as the boundary, and compare 3.5, -3.5 and NaN with what arbv returns directly, so that the ordinary route is shown to be untouched.

@@ -3,10 +3,15 @@
  * boolean and as formatted output. A shared Zero instance is created in the static constructor.
  */
 using System;
+using System.Globalization;
 using System.Text;
 internal class DoubleLiteral : Constant
 {
     internal static DoubleLiteral Zero;
+    // Limits of the range that DoubleFormatter2.arbv writes. Both are compared with the absolute
+    // value, so a number and its negative are always written the same way.
+    private const double LargeMagnitude = 1E+21;
+    private const double SmallMagnitude = 1E-21;
     private double number;
 
     public DoubleLiteral(double value)
@@ -72,15 +77,15 @@
     }
     public override void __n5feceb66ffc86f38d952786c(StringBuilder builder, EvalContext context)
     {
-        // Values of 1E+21 or more, and values whose magnitude is at most 1E-21 (zero included),
-        // use double.ToString. All others, including large negatives and NaN, go through
+        // Values whose magnitude is at least 1E+21 or at most 1E-21 (zero included) use
+        // double.ToString in the invariant culture. All others, including NaN, go through
         // DoubleFormatter2.arbv.
-        if (!(this.number >= 1E+21) && !(Math.Abs(this.number) <= 1E-21))
+        if (IsOutsidePlainRange(this.number))
         {
-            builder.Append(DoubleFormatter2.arbv(this.number));
+            builder.Append(FormatInvariant(this.number));
             return;
         }
-        builder.Append(this.number.ToString());
+        builder.Append(DoubleFormatter2.arbv(this.number));
     }
     public override bool __n5feceb66ffc86f38d952786c(EvalResult2 other)
     {
@@ -92,6 +97,22 @@
         }
         return false;
     }
+    private static bool IsOutsidePlainRange(double value)
+    {
+        // Both comparisons are false for NaN, so NaN counts as inside the range.
+        double magnitude = Math.Abs(value);
+        if (magnitude >= LargeMagnitude)
+        {
+            return true;
+        }
+        return magnitude <= SmallMagnitude;
+    }
+    private static string FormatInvariant(double value)
+    {
+        // The text becomes part of an expression, so the decimal point and the signs must not
+        // follow the regional settings. For example, 2.5E+21 is never written as 2,5E+21.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
     static DoubleLiteral()
     {
         DoubleLiteral.Zero = new DoubleLiteral(0.0);
